Chunk building can hitch because the limit on expensive work applies to each chunk separately. When one chunk instantiates or bakes, every other chunk in the window can still do the same in that frame. Chunks are also served in index order, so those behind the player go before the one the player is on. Expensive steps should be limited per frame across all chunks, one by default, with the nearest chunk first and the one ahead before the one behind. Farther chunks may finish later. Both step limits should be tunable in the inspector.

The stepping code at the end of Update gives each existing chunk a run of CreateNextItem calls. The run ends when the call returns false, when the counter reaches its bound, or when the call sets definatelyStopProcessingForThisFrame. By its name that flag asks for the whole frame to stop. What it actually does is break out of the inner while loop, and the enclosing for loop then moves on to the next index and starts a fresh run.

So the protection against hitches is weaker than it looks. The comment there says a chunk gets fewer steps if one of them instantiates or bakes, and that holds for a single chunk. Across the window there is no limit beyond the number of chunks. The frames where this hurts most are those where several chunks are unfinished at once, which is most likely right after a start or a jump in position.

The second weakness is the order. The loop runs from minChunk up to maxChunk, so the lowest index is always served first. The player moves towards higher indexes, which means the chunks already passed take their turn before the one underfoot and the one coming up. That order hardly matters while every chunk gets its own run, but it becomes decisive once the expensive work is shared.

Take a current index of 12 with a window from 10 to 13, all four chunks existing and unfinished, and each about to hit an expensive step on its third call. Today the visits go 10, 11, 12, 13, each chunk makes three calls, and the frame contains twelve calls and four expensive steps. With the new code the order is 12, 13, 11, 10. Chunk 12 makes its three calls, uses the single expensive step, and the other three are left for a later frame.

Now let chunk 12 be finished, so that its first call returns false, and keep the others as they were. Today 10 and 11 each do an expensive step before 13 does, and the frame carries three. Under the new scheme chunk 12 costs one call, chunk 13 gets its three calls and takes the allowance, and 10 and 11 wait. The chunk ahead therefore advances as fast as before, while the frame carries a third of the heavy work.

Simply breaking out of the outer loop when the flag is set would be the smallest fix, but it is wrong in two ways. With the ascending order, an unfinished chunk behind the player would hold up the one the player stands on. The outer loop also creates missing chunks, so leaving it early would postpone those as well. I want creation to carry on as it does now, so the allowance only guards the stepping branch and the loop always visits every index in the window.

I also consider one shared pool of cheap steps, where the nearest chunk could use everything. I decide against it. If a chunk can return true while it merely waits for something to load, it would drain the pool every frame and starve the rest. Keeping a bound per chunk avoids that. The present bound works out at 21 calls, because the counter starts at 0 and is tested against 20 after each successful call, so 21 becomes the default of the new field and the cheap case keeps its total.

The order comes from a small helper that fills a reused list instead of sorting. It puts the nearest index first, then walks outwards, taking the one ahead before the one behind at each distance. Reusing the list avoids a fresh allocation every frame, in the same spirit as the shared tag matches object. Each index in the window appears exactly once, so a chunk created in this frame still gets its first steps in the next one.

The edges of the window need care. The current index can lie below minChunk when the position is negative, for example -1 with a window of 0 to 0. The helper starts from the larger of the two, which gives 0, and finds nothing on either side, so the list holds just that one entry. For index 0 with a window of 0 to 1 it yields 0 and then 1. For index 1 with a window of 0 to 2 it yields 1, 2, 0.

One detail of the old loop has to survive. When CreateNextItem returns false, the while condition ends the run and the flag is never looked at. I keep that: only a step that returns true and sets the flag counts against the allowance. If a finished chunk happened to set the flag on every call, counting it would block its neighbours for good. Whether a final expensive step can return false still has to be checked in the chunk class; if it can, a frame could occasionally exceed the limit.

Both limits become public fields, because the right balance between smooth frames and quick building probably differs between devices, and the component already exposes its settings that way. Raising the expensive limit to 4 lets four chunks each take one, as in the first example today, since a single chunk still ends its run at its first expensive step. Values below 1 are treated as 1, because a zero typed by mistake would otherwise stop the level from building with no hint why.

The price is that chunks farther away finish later. In the first example 10, 11 and 13 stand still until 12 no longer spends the allowance. I accept that, because during normal running the chunk underfoot should already be complete and the one ahead is next in line. If the nearest chunk signals a stop on every frame while it waits for a load, the others wait with it, and that is worth checking in the chunk class too. Chunks most likely draw from generators of their own, so interleaving them differently should not alter their layout, but that also deserves a check.

Nothing in the public surface changes shape. The game moves the chunks through Offset and asks for camera indexes by chunk, and neither depends on the order in which chunks are stepped. Offset itself stays as it is, and the new stepping helper simply sits in front of it. The header comment does need another sentence, since it describes the steps as bounded without saying that the expensive ones are now limited over the whole frame.

A test should pin down the visiting order for the windows above, including the negative index, and check that every index occurs once. It should count expensive steps per frame with several unfinished chunks and expect one by default, and two when the limit is raised to 2. It should confirm that a chunk with only cheap steps gets exactly 21 calls, that a missing chunk is still created in a frame whose allowance is used up, and that a limit of 0 still lets the level finish.

@@ -2,6 +2,8 @@
  * Streams level chunks along z around the player, each LengthPerChunk long. Each frame Update
  * drops chunks that left a window around the current index, creates missing ones from a root asset
  * chosen by weighted tags, and gives existing chunks a bounded number of CreateNextItem steps.
+ * The window is visited nearest chunk first, and steps that instantiate or bake are limited over
+ * all chunks of the frame together, so chunks further away wait for the nearer ones.
  * Chunk indexes are z / LengthPerChunk plus baseIndex, which Offset raises when positions are
  * moved back. Difficulty and environment settings are looked up by index and shape the root asset
  * weights and each chunk's tag restrictions.
@@ -31,6 +33,17 @@
 
 	public List<Difficulty> difficulties;
 
+	/// <summary>
+	/// Most CreateNextItem steps a single chunk gets in one frame. Values below 1 count as 1.
+	/// </summary>
+	public int maxStepsPerChunkPerFrame = 21;
+
+	/// <summary>
+	/// Most steps that instantiate or bake in one frame, over all chunks together. A single chunk
+	/// never takes more than one of them per frame. Values below 1 count as 1.
+	/// </summary>
+	public int maxCostlyStepsPerFrame = 1;
+
 	List<PersistentLevelChunk> chunks = new List<PersistentLevelChunk>();
 
 	/// <summary>
@@ -144,6 +157,40 @@
 	/// </summary>
 	static TaggedAssets.PotentialTagMatches s_reusableTagMatches = new TaggedAssets.PotentialTagMatches();
 
+	/// <summary>
+	/// Indexes of the current window in the order Update visits them; refilled every frame.
+	/// </summary>
+	List<int> buildOrder = new List<int>();
+
+	/// <summary>
+	/// Lists every index from minChunk to maxChunk once, nearest to currentIndex first and the one
+	/// ahead before the one behind. Index 12 with a window of 10 to 13 gives 12, 13, 11, 10.
+	/// </summary>
+	void FillBuildOrder(int currentIndex, int minChunk, int maxChunk)
+	{
+		buildOrder.Clear();
+
+		// At negative positions the current index lies below the window, which starts at 0.
+		int nearest = Mathf.Max(currentIndex, minChunk);
+		buildOrder.Add(nearest);
+
+		int ahead = nearest + 1;
+		int behind = nearest - 1;
+		while (ahead <= maxChunk || behind >= minChunk)
+		{
+			if (ahead <= maxChunk)
+			{
+				buildOrder.Add(ahead);
+				ahead++;
+			}
+			if (behind >= minChunk)
+			{
+				buildOrder.Add(behind);
+				behind--;
+			}
+		}
+	}
+
 	void Update()
 	{
 		// After death the window follows the menu camera offset instead of the player.
@@ -169,7 +216,12 @@
 			}
 		}
 
-		for (int i = minChunk; i <= maxChunk; ++i)
+		FillBuildOrder(currentIndex, minChunk, maxChunk);
+
+		// Only holds back steps of existing chunks; missing chunks are created regardless.
+		int costlyStepsLeft = Mathf.Max(1, maxCostlyStepsPerFrame);
+
+		foreach (int i in buildOrder)
 		{
 			var chunk = GetChunkAtIndex(i);
 			if (chunk == null)
@@ -254,23 +306,36 @@
 					}
 				}
 			}
-			else
-			{
-				bool definatelyStopProcessingForThisFrame;
-
-				int iii = 0;
-				// At most 21 steps per chunk per frame, fewer if a step instantiates or bakes; a
-				// chunk created this frame gets its first steps next frame.
-				while (chunk.CreateNextItem(out definatelyStopProcessingForThisFrame))
-				{
-					if (iii >= 20 || definatelyStopProcessingForThisFrame)
-					{
-						break;
-					}
-					iii++;
-				}
-			}
-		}
+			else if (costlyStepsLeft > 0 && StepChunk(chunk))
+			{
+				// Once none are left, the remaining chunks get no steps until next frame. A chunk
+				// created this frame also gets its first steps next frame.
+				costlyStepsLeft--;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Gives one chunk its steps for this frame, up to maxStepsPerChunkPerFrame. Returns true if
+	/// they were cut short by a step that instantiated or baked.
+	/// </summary>
+	bool StepChunk(PersistentLevelChunk chunk)
+	{
+		int maxSteps = Mathf.Max(1, maxStepsPerChunkPerFrame);
+		for (int step = 0; step < maxSteps; ++step)
+		{
+			bool definatelyStopProcessingForThisFrame;
+			if (!chunk.CreateNextItem(out definatelyStopProcessingForThisFrame))
+			{
+				return false;
+			}
+			if (definatelyStopProcessingForThisFrame)
+			{
+				return true;
+			}
+		}
+
+		return false;
 	}
 
 	/// <summary>
